A joined property that has its own ID column on the parent is still related through the child's key whenever the parent also has a column of that name. Self-references and second relations to one table therefore match the wrong rows. The property's own column should decide.

Without a RelationAttribute, Relation infers the column pair from names. It asks first whether the parent has a column named like the child's key, and only then whether it has one named after the property plus "ID". The second question is the more specific one, but it is never reached when the first succeeds. A table related to itself always has its own key, so a self-reference can never be inferred correctly.

Take a table 組織 with key 組織ID, a column 親組織ID and a property 親組織 that holds another 組織 row. The present lines return (組織ID, 組織ID), so each row is related to itself. With the property's column tried first the pair is (親組織ID, 組織ID), which is the parent organisation. The same happens when a parent has both 運送事業者ID and 利用運送事業者ID: a property 利用運送事業者 whose child key is 運送事業者ID gets the first column today and its own column afterwards. The order row does expose a 利用運送事業者 relation, though whether it carries the attribute still has to be checked.

I could put RelationAttribute on every such property, but that repeats what the column name already says, and a forgotten one yields wrong rows without any error. Swapping the order of the two questions fixes the inference itself. The attribute still wins over both, and a null property still skips the name-based rule. When the property is named after the child's table and the key is that name plus "ID", both rules give the same pair, so the ordinary case is unaffected.

Callers will notice different join columns, and so different results, only where both columns exist, differ and no attribute is present. A self-related property without a column of its own still falls to the shared key and needs the attribute, so I want the comments to state the order and that limit. Tests should pin down the self-reference, two relations to one table, the plain shared key, and the attribute overriding a matching property column.

@@ -93,7 +93,11 @@
         }
     }
 
-    /// <summary>Names the column pair that relates a joined table to its parent where the names do not tell it.</summary>
+    /// <summary>
+    /// Names the column pair that relates a joined table to its parent where the names do not tell it: the parent
+    /// has no column named after the property, and a key that the two tables share is missing or the wrong one
+    /// (as for a property that relates a table to itself).
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class RelationAttribute : Attribute
     {
@@ -197,14 +201,21 @@
             return (BaseValue)Key.GetValue(row, null);
         }
 
-        /// <summary>The (parent column, child column) pair relating a joined table to its parent.</summary>
+        /// <summary>
+        /// The (parent column, child column) pair relating a joined table to its parent: the one RelationAttribute
+        /// names, else by the parent's column named after the property, else by the child's key in the parent,
+        /// else by the parent's key in the child.
+        /// </summary>
         public static Tuple<string, string> Relation(TableMeta parent, PropertyInfo property, TableMeta child)
         {
             var attribute = property == null ? null : property.GetCustomAttribute<RelationAttribute>();
             if (attribute != null) return Tuple.Create(attribute.ParentColumn, attribute.ChildColumn);
             string childKey = child.Key.Name;
+            // The property's own column goes before the child's key: a parent related to itself, or twice to
+            // one table, has the child's key as a column too, but that column belongs to another relation.
+            string ownColumn = property == null ? null : property.Name + "ID";
+            if (ownColumn != null && parent.Column(ownColumn) != null) return Tuple.Create(ownColumn, childKey);
             if (parent.Column(childKey) != null) return Tuple.Create(childKey, childKey);
-            if (property != null && parent.Column(property.Name + "ID") != null) return Tuple.Create(property.Name + "ID", childKey);
             string parentKey = parent.Key.Name;
             if (child.Column(parentKey) != null) return Tuple.Create(parentKey, parentKey);
             throw new InvalidOperationException(string.Format("No relation from {0} to {1}", parent.Table, child.Table));
